Our code that holds a standard .NET end point cannot hand it to the OCP.1 address class directly. Each caller has to turn the IP address into text, wrap it, and pass the port separately. The class also can't say whether an address stands for a given end point.

Please let an address be built from an IP or DNS end point, optionally with a different port, and let an existing address be checked against one. Building from any other kind of end point, or from null, should be refused; checking against one should simply be false. Host names must not be resolved. Existing behaviour stays as it is.

The class wraps a native OCP.1 address, and the one conversion into it that stands here is the explicit operator taking a `void*`. That suits interop code which already owns a native pointer, but it does nothing for managed code. Managed networking code normally holds an `IPEndPoint` or a `DnsEndPoint`, and nothing in this conversion area accepts either.

The gap shows up in callers. The FPGA uploader builds its address by calling `ToString()` on the `Address` of a server end point, wrapping the result in an `OcaString`, and passing a separate port. The recipe is short, but each caller has to know it. The two details that matter, which text form the host takes and how the port becomes an `OcaUint16`, belong next to the type rather than at each call site. That same caller tells me something else: the port it passes is not taken from the end point's own `Port` property at that call. So a conversion that always copies the end point's port would not serve it, and I want a second form of `FromEndPoint` that takes the host from the end point and the port from the caller.

I considered adding another explicit operator beside the `void*` one. An operator takes a single operand, so it cannot express the replaced port, and a cast that can throw for some kinds of `EndPoint` is easy to miss when reading a call. A named static method makes the work visible and leaves the existing operator alone. I also considered accepting only `IPEndPoint`, but the wrapped property is called `DestHostOrIPAddress`, so a host name is a legitimate value, and `DnsEndPoint` is the platform's way of carrying one.

Both `FromEndPoint` forms go through one private helper, `ReadHost`, which returns the host text and hands back the port. For an `IPEndPoint` the text is `Address.ToString()`, exactly what the uploader produces by hand, so moving it over later should give the same address. For a `DnsEndPoint` it is `Host` untouched. I deliberately do no DNS lookup: that would block, could fail for reasons unrelated to the conversion, and would discard the name the caller chose. Anything else, including null, ends in an `ArgumentException` naming the `endPoint` parameter, because there is no sensible host to invent.

The port needs one narrowing step. `EndPoint` classes expose it as an `int`, while the address wants an `OcaUint16`. Both platform classes restrict it to 0 through 65535, so going through `ushort` loses nothing, and I state that beside the cast so nobody has to work it out again. Port 0 passes through unchanged; callers already build addresses with a zero port, so refusing it here would be wrong.

For the opposite question, `Matches` builds an address from the end point and passes it to `Equals`. The header describes value-style equality that ends in the `==` operator, and reusing it means there is no second definition of when two addresses are the same. Here an unsupported kind or null returns false instead of throwing, since asking whether something matches has a perfectly good negative answer. The cost is a temporary native address for each supported check, which I accept for what is probably an infrequent call.

Two examples make this concrete. With `new IPEndPoint(IPAddress.Loopback, 65000)`, a caller today has to write out the text "127.0.0.1" and the port itself; with the new method `FromEndPoint` yields host "127.0.0.1" and port 65000, and passing 50000 as the second argument yields the same host with port 50000. With `new DnsEndPoint("localhost", 50000)` the host is "localhost". Checking that second address against a loopback `IPEndPoint` on port 50000 should give false, because the name is never resolved and the texts differ.

Text is also where the limits lie. An IPv6 address arrives in the form `IPAddress.ToString()` produces, including a scope identifier if there is one, so an address created by hand with a longer spelling of the same IPv6 value will probably not match. I'd rather document that `Matches` looks at the host text than quietly normalise hosts. A wildcard such as `IPAddress.Any` likewise becomes "0.0.0.0" and is given no special meaning.

The file needs `System.Net` imported, and the project has to reference the assembly containing those types, which it probably does already but should be checked at build. The header and class summary should mention the new ability. Tests should pin down both supported kinds, the replaced port, ports 0 and 65535, an exception from `FromEndPoint` for null and for a custom `EndPoint` subclass, and false from `Matches` for those two as well as for a differing host or port.

@@ -2,9 +2,11 @@
  * Wraps a native OCP.1 network address, reading its Port from native memory and giving it
  * value-style equality that ends in the == operator. GetHashCode combines DestHostOrIPAddress and
  * Port. op_Implicit returns the raw native pointer that the network classes pass to their
- * multicast join and leave calls.
+ * multicast join and leave calls. FromEndPoint builds an address from a .NET IPEndPoint or
+ * DnsEndPoint, and Matches compares an address with one.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using Oca.Occ.DataTypes;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Specifies the type implicit conversion operators
     /// and value initialization operators constructors for the Ocp1NetworkAddress class.
+    /// Addresses can also be built from, and compared with, System.Net end points.
     /// </summary>
     [Serializable]
     public sealed partial class Ocp1NetworkAddress : Oca.Occ.DataTypes.Network.OcaNetworkAddress, IEquatable<Ocp1NetworkAddress>
@@ -49,6 +52,21 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Tells whether this address has the host text and port of the given end point.
+        /// Host names are not resolved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Matches(EndPoint endPoint)
+        {
+            // Null and other kinds of end point have no host and port to compare with.
+            if (!(endPoint is IPEndPoint) && !(endPoint is DnsEndPoint))
+            {
+                return false;
+            }
+            return Equals(FromEndPoint(endPoint));
+        }
+
         public sealed override int GetHashCode()
         {
             // XOR of the two hashes, e.g. 12 ^ 5 = 9. Because XOR does not depend on order,
@@ -66,6 +84,39 @@
             return (global::Ocp1NetworkAddress*)Native;
         }
 
+        /// <summary>Builds an address from the host and port of an IPEndPoint or DnsEndPoint.</summary>
+        public static Ocp1NetworkAddress FromEndPoint(EndPoint endPoint)
+        {
+            int port;
+            string host = ReadHost(endPoint, out port);
+            // Both end point classes limit Port to 0..65535, so the cast loses nothing.
+            return new Ocp1NetworkAddress(new OcaString(host), (OcaUint16)(ushort)port);
+        }
+
+        /// <summary>Builds an address from the host of an end point and a different port.</summary>
+        public static Ocp1NetworkAddress FromEndPoint(EndPoint endPoint, OcaUint16 port)
+        {
+            int ignoredPort;
+            return new Ocp1NetworkAddress(new OcaString(ReadHost(endPoint, out ignoredPort)), port);
+        }
+
+        private static string ReadHost(EndPoint endPoint, out int port)
+        {
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (ipEndPoint != null)
+            {
+                port = ipEndPoint.Port;
+                return ipEndPoint.Address.ToString();
+            }
+            DnsEndPoint dnsEndPoint = endPoint as DnsEndPoint;
+            if (dnsEndPoint != null)
+            {
+                port = dnsEndPoint.Port;
+                return dnsEndPoint.Host;
+            }
+            throw new ArgumentException("An IPEndPoint or DnsEndPoint is required.", "endPoint");
+        }
+
         public static unsafe explicit operator Ocp1NetworkAddress(void* value)
         {
             return new Ocp1NetworkAddress((global::Ocp1NetworkAddress*)value);
